The attendance calendar only follows entries that are claimable when it opens. If another visible entry becomes claimable while the window is up, the player is not led to it, and a window already about to close shuts anyway. Bursts of state changes each queue their own follow-up. If the last pending entry lapses during the one-second wait, the close button stays hidden.

Make the calendar follow every visible entry while it is open, with one follow-up one second after the latest relevant change. A window opened with nothing to claim must not close by itself.

The calendar exists to hold the player on pending attendances, but it decides who is pending only once. In OnEnable the listener on StateChanged is added inside the branch for entries that are attendable at that moment. A visible entry that is not attendable yet gets no listener, and when nothing is attendable the whole branch is skipped and nobody listens at all. The window then simply calls SetControllable and stays deaf until it is reopened.

The second weakness is in how a state change is answered. AttendanceStateChanged starts either SelectNextMenu or DelayedClose, and nothing connects the new coroutine to one that is already waiting. Two changes in quick succession leave two waits running, and each acts when its second is over.

DelayedClose is the more awkward of the two, because it waits and then invokes onClick on the close button without looking at the entries again. If something becomes attendable during that second, the press still happens. That is the opposite of what the calendar is for.

SelectNextMenu has the mirror problem. It looks for an attendable entry after the wait, and if it finds none the loop ends quietly. The buttons are still disabled and the close button is still hidden, so the player is left with no way forward until another state change arrives. Whether IsAttendable can lapse without raising StateChanged has to be checked in the data class, but IsExpired suggests that time probably plays a part.

I want one rule that covers all of this: while a visible entry is attendable the controls are locked, otherwise they are free, and at most one follow-up is live. So SetControllable takes a bool, sets the buttons and the close button from it, and records the opposite in m_isGuiding. The locking loop in OnEnable and the unlocking loop in SetControllable then become the same loop. It now also touches the buttons of hidden menus when locking, which nobody can press, and the release already sets them all back to interactable.

The existing IsRemainAttendable predicate is right, but it throws away which entry matched, and so two loops have to search again. Turning it into FirstAttendable with Find keeps the conditions and the list order, and a null result means that nothing remains. AttendanceObjects is a class, so Find gives null when there is no match.

For listening, the natural place is where activeState is worked out. Every entry that stays visible gets the listener, attendable or not. I leave hidden entries out on purpose: they never count as attendable, so their changes could only cause needless reselection. OnDisable already removes the listener from every entry with data, so the wider subscription needs no extra cleanup there.

Listening more widely brings one trap. Today only a window that opened with something to claim can reach DelayedClose. If every visible entry can call AttendanceStateChanged, a player who opened the calendar just to look would have it closed by any harmless change. That is why m_isGuiding is needed: when nothing remains and no guiding is in progress, the handler returns at once. The same check ignores further non-attendable changes after the last claim, so the close already waiting keeps its time.

For the follow-up I merge the two waits into AdvanceGuide, which takes its number from m_guideStep. After one second it gives up if a newer step exists, and otherwise it looks at FirstAttendable afresh and either selects that entry or releases the controls and presses close. I considered a simple pending flag that refuses a second coroutine, but then a change late in the second would be answered almost immediately instead of getting its full wait. Keeping a coroutine handle and stopping it would also work, but the number is just as short and can be bumped in OnDisable so that a leftover wait does nothing, even if only the component is disabled.

Take two visible entries, A attendable and B not, with the window opened on A. The player claims A at time 0 and B becomes attendable at 0.4. Under the present lines B has no listener, the controls are released at 0, and at 1.0 close is pressed with B unclaimed. Under the new lines the change on A releases the controls and starts step 1, the change on B locks them again and starts step 2, step 1 finds itself outdated at 1.0, and at 1.4 B is selected.

Now take A and B both attendable, with A raising StateChanged at 0 and again at 0.5 while it is being claimed. Today SelectNextMenu selects B at 1.0 and then once more at 1.5. With the step number only the second answer survives, so B is selected once, at 1.5. The selection can therefore come a little later than now when changes arrive in a burst, which I accept as the meaning of one second after the latest relevant change.

Some behaviour I keep deliberately. The first selection on opening still goes through SelectMenu with its two-frame wait, and it is not tied to the step number, so a very early state change does not suppress it. The follow-up still picks the first attendable entry in list order. That means an earlier entry which becomes attendable while the player is on a later one takes over after a second; remembering the current entry would avoid that, but it would be a new ordering rule that nobody needs yet. I also do not reconsider which menus are hidden on a state change, since a tab vanishing right after its claim would be confusing.

Nothing that other code touches changes shape. The program builds AttendanceObjects with data and menu and assigns m_attendances from outside, and both those fields and m_closeButton stay as they are. Everything I rename or merge is private to the class.

A test should pin down four situations. A window opened with nothing attendable stays open after a change that leaves nothing attendable, and locks and selects after a second when an entry becomes attendable. A new attendable entry during the closing second prevents the press. Two quick changes give one selection. Finally, an entry that lapses silently during the wait ends with the close button active and onClick invoked once.

@@ -1,10 +1,11 @@
 /*
  * Drives an attendance calendar that keeps the player on pending attendances before closing is
- * allowed. On enable it hides entries that lack data, are expired or are flagged hideUI. If a
- * visible entry is still attendable, it disables the visible menu buttons, hides the close button,
- * listens to each attendable entry's StateChanged and selects the first such entry. Each state
- * change then selects the next attendable entry after one second, or, when none remain, restores
- * the buttons and presses close after one second.
+ * allowed. On enable it hides entries that lack data, are expired or are flagged hideUI, and
+ * listens to StateChanged of every entry left visible. While a visible entry is attendable the
+ * player is guided: menu buttons are disabled, the close button is hidden and the first attendable
+ * entry is selected. This also starts when an entry becomes attendable while the window is open.
+ * One second after the latest state change the next attendable entry is selected, or, when none
+ * remain, close is pressed. A window that was not guiding is never closed by a state change.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,20 @@
 	public List<AttendanceObjects> m_attendances;
 	public Button m_closeButton;
 	/// <summary>
-	/// True when some entry has data, an active menu and IsAttendable; hidden menus never count.
+	/// True while the controls are locked to keep the player on an attendable entry.
 	/// </summary>
-	bool IsRemainAttendable
+	bool m_isGuiding;
+	/// <summary>
+	/// Number of the latest follow-up; a waiting follow-up with an older number does nothing.
+	/// </summary>
+	int m_guideStep;
+	/// <summary>
+	/// First entry with data, an active menu and IsAttendable, or null; hidden menus never count.
+	/// </summary>
+	AttendanceObjects FirstAttendable
 	{
 		get {
-			return m_attendances.Exists(r => {
+			return m_attendances.Find(r => {
 				return 	r.data != null &&
 						r.menu != null && r.menu.gameObject.activeSelf &&
 						r.data.IsAttendable;
@@ -46,45 +55,28 @@
 			if(obj.menu != null)
 			{
 				bool activeState = !(obj.data.IsExpired || obj.data.AttendanceInfo.hideUI);
+				// Entries that are not attendable yet may become so while the window is open.
+				if (activeState)
+					obj.data.StateChanged.AddListener(AttendanceStateChanged);
 				obj.menu.gameObject.SetActive(activeState);
 			}
 		}
 
-		if (IsRemainAttendable)
-		{
-			bool isFirst = true;
-			foreach (AttendanceObjects obj in m_attendances)
-			{
-				if (!obj.menu.gameObject.activeSelf)
-					continue;
-				if (obj.data.IsAttendable)
-				{
-					obj.data.StateChanged.AddListener(AttendanceStateChanged);
-					if (isFirst)
-					{
-						// SelectMenu waits two frames before selecting the first attendable entry.
-						StartCoroutine(SelectMenu(obj));
-						isFirst = false;
-					}
-				}
-				// Runs for every visible entry, attendable or not.
-				obj.menu.GetComponent<Button>().interactable = false;
-			}
-			m_closeButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			SetControllable();
-		}
+		AttendanceObjects first = FirstAttendable;
+		SetControllable(first == null);
+		// SelectMenu waits two frames before selecting the first attendable entry.
+		if (first != null)
+			StartCoroutine(SelectMenu(first));
 	}
 
-	void SetControllable()
+	void SetControllable(bool isControllable)
 	{
+		m_isGuiding = !isControllable;
 		foreach(AttendanceObjects obj in m_attendances)
 		{
-			obj.menu.GetComponent<Button>().interactable = true;
+			obj.menu.GetComponent<Button>().interactable = isControllable;
 		}
-		m_closeButton.gameObject.SetActive(true);
+		m_closeButton.gameObject.SetActive(isControllable);
 	}
 
 	void OnDisable()
@@ -96,6 +88,8 @@
 			// Covers every entry with data, including those that got a listener in OnEnable.
 			obj.data.StateChanged.RemoveListener(AttendanceStateChanged);
 		}
+		// Outdates a follow-up that is still waiting.
+		m_guideStep++;
 	}
 
 	IEnumerator SelectMenu(AttendanceObjects obj)
@@ -107,34 +101,27 @@
 
 	void AttendanceStateChanged()
 	{
-		if (IsRemainAttendable)
-		{
-			StartCoroutine(SelectNextMenu());
-		}
-		else
-		{
-			SetControllable();
-			StartCoroutine(DelayedClose());
-		}
+		bool isRemain = FirstAttendable != null;
+		// Nothing to claim and no guiding in progress: leave the window as it is.
+		if (!isRemain && !m_isGuiding)
+			return;
+		SetControllable(!isRemain);
+		StartCoroutine(AdvanceGuide(++m_guideStep));
 	}
 
-	IEnumerator SelectNextMenu()
+	IEnumerator AdvanceGuide(int step)
 	{
 		yield return new WaitForSeconds(1.0f);
-		foreach (AttendanceObjects obj in m_attendances)
+		if (step != m_guideStep)
+			yield break;
+		// Looked up again, since entries may have changed during the wait.
+		AttendanceObjects next = FirstAttendable;
+		SetControllable(next == null);
+		if (next != null)
 		{
-			if (!obj.menu.gameObject.activeSelf)
-				continue;
-			if (!obj.data.IsAttendable)
-				continue;
-			obj.menu.Select();
-			break;
+			next.menu.Select();
+			yield break;
 		}
-	}
-
-	IEnumerator DelayedClose()
-	{
-		yield return new WaitForSeconds(1.0f);
 		// Closing goes through onClick, so the button's listeners run as if it were pressed.
 		m_closeButton.onClick.Invoke();
 	}
